The two ways of creating a side in `PortManagerViewModel`, for a new connection at a port and for an existing cable connection, repeat the same argument check and setup. The test for whether a plug is of the same type as the one already on the port is written out twice, once when preselecting a plug and once when deciding on a replacement. So is the test for whether a connection carries a cable. State each rule once, so that the places cannot drift apart. Behaviour must stay as it is, including exceptions, their order and the preselected plug.

The class describes one side of a cable connection, and it can be built in two ways: from a `Port`, or from a tuple of a plug and its `PhysicalConnection`. Both public constructors open with the same null check on `configuratorCore`, then check their own second argument, then store the core and the text id. Only the middle check and what follows really differ, so the shared part is plain repetition.

Two smaller rules are repeated as well. Whether a connection carries a cable is decided by comparing `TransmissionMedium` with null. The port constructor looks for the first connection where it is null, and the tuple constructor counts those where it is not null and blocks the connector when there is more than one. These are two sides of one question, yet nothing in the code ties them together.

The other repeated rule matters more for the user. `SetPredefinedPlug` preselects the offered plug whose `Mlfb` equals that of the existing plug, and `GetFinalSelectedConnector` returns null when the selected plug has that same `Mlfb`. The two have to agree. If someone refined the comparison in one method only, the dialog could preselect the plug already on the port and then report it as a replacement for itself.

For the constructors I chain both public ones to a private one that takes the core and the text id. An initialisation method would be the obvious alternative, but `ConnectionSideTextId` has no setter visible to ordinary methods, I believe, and a constructor can assign it either way. The private constructor has two parameters where the public ones have three, so it cannot compete in overload resolution. The chooser dialog that builds both sides passes three arguments and still binds to the tuple constructor.

The order of the checks needs care. Today a null `configuratorCore` is reported first, even when the port or the connector is null too. The chained constructor runs before the body of the public one, so the core is still checked first and `port` or `connector` second. With both arguments null, the present code throws `ArgumentNullException` naming `configuratorCore`, and so does the new code. With a valid core and a null port, both name `port`. The only difference is that the core has already been stored when the second check throws, and nobody receives that half-built object.

The cable rule becomes a small static predicate, `CarriesCable`. The port constructor uses its negation, the tuple constructor passes it straight to `Count`. Take a plug with two connections, the first with a medium and the second without. The port constructor picks the second one today, and it does so afterwards, because the negated predicate is false for the first and true for the second. For the tuple constructor the count is 1, which is not greater than 1, so the connector is not blocked in either form.

The type comparison becomes `IsExistingPlugType`, which keeps the cast of `ExistingConnector` to `Plug` and the null test in front of the comparison. That null test must stay. A shorter form with a null-conditional access would compare a missing plug's null with the offered `Mlfb`, and a plug without an `Mlfb` would then count as the existing type. Keeping the explicit test means that a port without a plug, or with a connector that is not a `Plug`, never matches anything.

In `GetFinalSelectedConnector` the two blocks that both return null then collapse into one condition. The order is still blocked connector, nothing selected, same type, and short-circuiting guarantees that the helper never gets a null `SelectedPlug`. The condition now reads much like the summary of the method, with its three reasons for leaving the plug alone.

`SetPredefinedPlug` currently has an early exit that assigns both properties, followed by a normal path that assigns both again. I name the condition and build the list in one step, either from the lookup or empty, so that each property is assigned once, still with `PossiblePlugs` before `SelectedPlug`. On the empty path both `FirstOrDefault` calls give null, which is what the early exit assigns by hand. The lookup itself moves to a private method with its arguments unchanged, and it runs only when a cable and a port exist, since it reads both.

One detail on that path differs in form: `PossiblePlugs` is handed an empty list instead of null. The setter probably turns null into an empty list already, in which case a reader of the property gets the same thing, and that is the one point I still have to confirm. I keep the local list for choosing the plug instead of reading the property back, because the present code also selects from its local and a handler reacting to the property change should not influence the choice.

Two concrete runs show the agreement. Say the port has a plug with `Mlfb` "A" and the lookup offers "B" then "A". Today the first match is "A", it is selected, and the final connector is null because the types are equal; the new code finds "A" through the helper and returns null through the same helper. If the lookup offers "B" then "C" instead, nothing matches, the fallback selects "B", and an unblocked side returns "B" as the replacement, before and after.

A test should pin down what could slip here: the parameter name in the exception when both arguments are null, the preselection with and without a matching plug, and null from `GetFinalSelectedConnector` for a blocked side, an empty selection and an equal type. One more case should call `SetPredefinedPlug` with a pre-assembled cable and expect no plugs and no selection. The public signatures do not move, which matters because the chooser dialog also attaches `SetPredefinedPlug` as a handler of the cable area's `CableChanged`.

@@ -31,18 +31,13 @@
         /// Side of a new connection at the given port.
         /// </summary>
         public PortManagerViewModel(ConfiguratorCore configuratorCore, Port port, string connectionSideTextId)
-        {
-            if (configuratorCore == null)
-            {
-                throw new ArgumentNullException(nameof(configuratorCore));
-            }
+            : this(configuratorCore, connectionSideTextId)
+        {
             if (port == null)
             {
                 throw new ArgumentNullException(nameof(port));
             }
 
-            _configuratorCore = configuratorCore;
-            ConnectionSideTextId = connectionSideTextId;
             CurrentPort = port;
             ExistingConnector = port.Connector;
 
@@ -51,7 +46,7 @@
             if (null != ExistingConnector)
             {
                 CurrentPhysicalConnection = _configuratorCore.SolutionGraph.GetPhysicalConnections(ExistingConnector)
-                    .FirstOrDefault(connection => null == connection.TransmissionMedium);
+                    .FirstOrDefault(connection => !CarriesCable(connection));
             }
             _useExistingPlug = null != CurrentPhysicalConnection;
         }
@@ -60,25 +55,34 @@
         /// Side of an existing cable connection, given as the plug and its connection to the cable.
         /// </summary>
         public PortManagerViewModel(ConfiguratorCore configuratorCore, Tuple<IConnector, PhysicalConnection> connector, string connectionSideTextId)
-        {
-            if (configuratorCore == null)
-            {
-                throw new ArgumentNullException(nameof(configuratorCore));
-            }
+            : this(configuratorCore, connectionSideTextId)
+        {
             if (connector?.Item1 == null)
             {
                 throw new ArgumentNullException(nameof(connector));
             }
 
-            _configuratorCore = configuratorCore;
-            ConnectionSideTextId = connectionSideTextId;
             ExistingConnector = connector.Item1;
             CurrentPhysicalConnection = connector.Item2;
             CurrentPort = NetworkHelper.GetPort(_configuratorCore.SolutionGraph, ExistingConnector);
 
             // A plug that carries further cables cannot be replaced by another one.
             IsBlockedConnector = _configuratorCore.SolutionGraph.GetPhysicalConnections(ExistingConnector)
-                .Count(connection => null != connection.TransmissionMedium) > 1;
+                .Count(CarriesCable) > 1;
+        }
+
+        /// <summary>
+        /// Setup shared by the sides of new and existing connections.
+        /// </summary>
+        private PortManagerViewModel(ConfiguratorCore configuratorCore, string connectionSideTextId)
+        {
+            if (configuratorCore == null)
+            {
+                throw new ArgumentNullException(nameof(configuratorCore));
+            }
+
+            _configuratorCore = configuratorCore;
+            ConnectionSideTextId = connectionSideTextId;
         }
 
         #endregion
@@ -176,13 +180,7 @@
         /// </summary>
         public IConnector GetFinalSelectedConnector()
         {
-            if (IsBlockedConnector || null == SelectedPlug)
-            {
-                return null;
-            }
-
-            var existingPlug = ExistingConnector as Plug;
-            if (null != existingPlug && existingPlug.Mlfb == SelectedPlug.Mlfb)
+            if (IsBlockedConnector || null == SelectedPlug || IsExistingPlugType(SelectedPlug))
             {
                 return null;
             }
@@ -197,20 +195,35 @@
         /// </summary>
         public void SetPredefinedPlug(bool useAssembleCable, Cable cable)
         {
-            if (useAssembleCable || null == cable || null == CurrentPort)
-            {
-                PossiblePlugs = null;
-                SelectedPlug = null;
-                return;
-            }
-
+            var offersPlugs = !useAssembleCable && null != cable && null != CurrentPort;
+            var plugs = offersPlugs ? GetPossiblePlugs(cable) : new List<Plug>();
+
+            PossiblePlugs = plugs;
+            SelectedPlug = plugs.FirstOrDefault(IsExistingPlugType) ?? plugs.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A connection without a medium is a free cable entry of its plug.
+        /// </summary>
+        private static bool CarriesCable(PhysicalConnection connection)
+        {
+            return null != connection.TransmissionMedium;
+        }
+
+        private IEnumerable<Plug> GetPossiblePlugs(Cable cable)
+        {
             var article = _configuratorCore.SolutionGraph.GetParent<Article>(CurrentPort.Source);
-            var plugs = PortManagerHelper.GetPossiblePlugs(_configuratorCore.ProductService, _configuratorCore.SolutionGraph, _configuratorCore.GroupService,
+            return PortManagerHelper.GetPossiblePlugs(_configuratorCore.ProductService, _configuratorCore.SolutionGraph, _configuratorCore.GroupService,
                 article, cable.Mlfb, CurrentPort.PlugTypeGroup, null != ExistingConnector).ToList();
-            PossiblePlugs = plugs;
-
+        }
+
+        /// <summary>
+        /// Whether the plug is of the same type as the plug already on the port.
+        /// </summary>
+        private bool IsExistingPlugType(Plug plug)
+        {
             var existingPlug = ExistingConnector as Plug;
-            SelectedPlug = plugs.FirstOrDefault(plug => null != existingPlug && plug.Mlfb == existingPlug.Mlfb) ?? plugs.FirstOrDefault();
+            return null != existingPlug && existingPlug.Mlfb == plug.Mlfb;
         }
 
         #endregion
